A machine-font link can hold the resolved machine and font objects, but it only reports changes to its own five properties. When the linked machine or font is modified afterwards, for example a font gets renamed, anyone watching the link hears nothing. Views bound to the link then show stale details until the link itself changes. The link should report such changes as a change of its Machine or Font property. Notifications must not bounce back and forth if a linked object also watches the link. An object the link no longer holds must stop affecting it.

Today the class raises PropertyChanged only from its own setters. Each of id, machine_id, font_id, Machine and Font compares the incoming value with the stored one, returns early when nothing changed, and otherwise stores the value and calls OnPropertyChanged with the matching BI member. The Machine and Font setters compare with Equals, so a replacement that Equals the current object counts as no change. Nothing in the class looks at the objects behind _machine and _font after they are stored.

That is the gap. The link exists to tie a machine to a font, and it carries the resolved Models.Machines and Models.Fonts objects so consumers can show their details. Those objects change on their own. Machines raises OnPropertyChanged(BI.MachineFonts) itself, so it is probably an INotifyPropertyChanged model, and Fonts probably follows the same pattern. When one of them changes, a subscriber to the link gets no signal. Anything that watches only the link, such as a list row or a summary, keeps what it rendered before.

What I want is simple. When the machine or font the link currently holds raises PropertyChanged, the link raises its own PropertyChanged with BI.Machine or BI.Font. I deliberately do not forward the inner event args. A property name such as "name" means nothing on a MachineFonts instance and could even collide with one of the link's own properties. The honest statement from the link's side is that the value behind Machine or Font is different now, and BI.Machine and BI.Font already say exactly that. Their PropertyName is probably "Machine" and "Font", following the nameof pattern that BI.MachineFonts uses.

I need two instance handlers, OnMachinePropertyChanged and OnFontPropertyChanged, and the setters have to move the subscription along with the stored value. In the Machine setter the order becomes: the unchanged Equals early return, then unsubscribe from the old _machine, store the new value, subscribe to it, and raise BI.Machine as before. The Font setter gets the same shape. The existing early return stays. A replacement that Equals the current object is still ignored, so the current instance stays stored and stays subscribed. Subscription and storage never disagree. I extend the comment in the Font setter to say so, and I put a matching comment in the Machine setter.

For subscribing I use two small static helpers that take an object and a PropertyChangedEventHandler. They try an as-cast to INotifyPropertyChanged and attach or detach only when the cast succeeds. There are two reasons to pass the value as object and not cast Models.Machines directly. First, if either model class were sealed without the interface, a direct as-cast from it to INotifyPropertyChanged would not compile, and going through object always compiles. Second, a model that does not notify is simply left alone, and null needs no separate branch because the as-cast yields null. Removal through a method group works because delegate equality compares target and method, so a freshly created OnMachinePropertyChanged delegate removes the one added earlier.

Each handler first checks that the sender is the object the link holds right now, using ReferenceEquals with _machine or _font. After a replacement the old object is unsubscribed, but an event that is already in flight, or one raised from another thread during the swap, can still arrive. Without the check a stale machine could make the link announce a change that has nothing to do with its current Machine.

The riskier part is feedback. Machines raises BI.MachineFonts, so it probably holds a collection of these links, and it may well listen to them and re-raise when one changes. Suppose it does. The link relays a machine change as BI.Machine. The machine hears this and raises BI.MachineFonts. The link hears that as a machine change, relays again, and so on until the stack overflows. I cannot rule this out from here, so the relay goes through one method, Relay, guarded by a _relaying flag. It returns at once if a relay is already running. Otherwise it sets the flag, calls OnPropertyChanged inside try, and clears the flag in finally so an exception from a subscriber cannot leave the link deaf. With the guard, the chain above stops after one round: the link raises BI.Machine once, the machine raises BI.MachineFonts once, and the second relay attempt is dropped.

I mark _relaying NonSerialized, next to the other instance fields, for the same reason _propertyChanged carries the attribute. It is transient runtime state, not part of the record. A serializer that restores fields directly will not recreate the subscriptions. A serializer that goes through the setters will recreate them, because the subscription lives in the setters. That matches how the event field already behaves. The flag is a plain bool. The event plumbing is lock-free, but property notifications are in practice raised and handled on one thread, and a lock here would only guard against a pattern the model does not use.

I considered the alternative the file itself suggests: keep machine_id and font_id in sync with the objects, or clear a resolved object when its id changes. That is a different concern. It would also need to read the id off Models.Machines and Models.Fonts, which this class does not do today. Relaying changes needs nothing from those types beyond the standard interface, so I keep to it and leave id handling as it is. None of the five setters changes what it raises for its own property.

One consequence deserves mention. While a link holds a machine, that machine's event keeps a reference to the link. A link that is discarded but still points at a live machine stays reachable until its Machine and Font are set to null, which detaches both handlers. The machine probably already holds its links through the collection behind BI.MachineFonts, so in the normal case this adds no new lifetime. Callers that drop links outside that collection should clear the references.

Take an example. A link holds font f and has one subscriber. Today, when f raises PropertyChanged with PropertyName "name", the subscriber receives nothing. With the change it receives exactly one event: sender is the link and the args are BI.Font. Now set Font to a different font g that does not Equal f. The subscriber receives BI.Font once from the setter, f no longer has the link's handler, and a later change on f produces nothing on the link. A change on g produces one BI.Font event.

A second example is the feedback case. The link holds machine m, and m listens to the link and raises BI.MachineFonts on every notification from it. Without the guard, one change on m would recurse without end. With the guard, the link's subscribers see BI.Machine once, m raises BI.MachineFonts once, and everything settles.

A test should pin down each of these. An inner change yields exactly one BI.Machine or BI.Font on the link. After a replacement the old object's events are ignored, including one raised directly with the old sender after the swap. Setting an Equals-equal replacement neither notifies nor changes which instance is listened to. A subscriber that throws leaves the guard cleared for the next relay. The mutual-listening case terminates, with exactly one relayed event.

@@ -3,7 +3,9 @@
  * Models.Machines and Models.Fonts objects. All five properties share one pattern: the setter
  * ignores an unchanged value, otherwise stores the new one and raises PropertyChanged through
  * OnPropertyChanged with the BI member for that property. Handlers are held in one delegate field
- * that is updated lock-free.
+ * that is updated lock-free. The link also listens to the Machine and Font it currently holds and
+ * raises its own Machine or Font notification when either of them reports a change, so watchers of
+ * the link learn that the linked details are different now.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private int _fontId;
         private Models.Machines _machine;
         private Models.Fonts _font;
+        [NonSerialized] private bool _relaying;
 
         public int id
         {
@@ -58,8 +61,12 @@
             get { return _machine; }
             set
             {
+                // A replacement that Equals the current object keeps the current instance, so the
+                // subscription to it stays in place as well.
                 if (Equals(_machine, value)) return;
+                Unsubscribe(_machine, OnMachinePropertyChanged);
                 _machine = value;
+                Subscribe(_machine, OnMachinePropertyChanged);
                 OnPropertyChanged(BI.Machine);
             }
         }
@@ -70,12 +77,64 @@
             set
             {
                 // A replacement object that Equals the current one is treated as no change and
-                // does not notify.
+                // does not notify; the current instance stays stored and subscribed.
                 if (Equals(_font, value)) return;
+                Unsubscribe(_font, OnFontPropertyChanged);
                 _font = value;
+                Subscribe(_font, OnFontPropertyChanged);
                 OnPropertyChanged(BI.Font);
             }
         }
+
+        #region Linked object notifications
+
+        private static void Subscribe(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += handler;
+        }
+
+        private static void Unsubscribe(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= handler;
+        }
+
+        private void OnMachinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Late events from a machine that has already been replaced are ignored.
+            if (!ReferenceEquals(sender, _machine)) return;
+            Relay(BI.Machine);
+        }
+
+        private void OnFontPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Late events from a font that has already been replaced are ignored.
+            if (!ReferenceEquals(sender, _font)) return;
+            Relay(BI.Font);
+        }
+
+        /// <summary>
+        /// Raises the link's own notification for a linked object that changed. The guard stops a
+        /// linked object that also listens to this link from bouncing notifications back and forth.
+        /// </summary>
+        private void Relay(PropertyChangedEventArgs eventArgs)
+        {
+            if (_relaying) return;
+            _relaying = true;
+            try
+            {
+                OnPropertyChanged(eventArgs);
+            }
+            finally
+            {
+                _relaying = false;
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
